The minimap icon blink is fixed in code. It waits 2 seconds, then shows the icons at size 20 for 4 seconds and hides them for 4 seconds, forever. Nobody can tune the rhythm or the visible icon size for a scene without editing the script. Nobody can turn the blinking off either, so icons that should stay visible keep vanishing. Designers want the delay, both phase lengths and the visible size to be settable per scene, and a way to switch blinking off, including while the game runs. A scene that changes nothing must behave exactly as it does today.

Today `StartBlink` is a coroutine that never ends. It waits `WaitForSeconds(2)`, then loops. Each pass sets `minimap.GetComponent<NJGMapOnGUI>().iconSize = 20`, waits 4 seconds, sets the size to 0 (guarded by `iconSizeChanged`), waits 4 more seconds and clears the flag. `Update` starts it once through `blinkStarted`. All four numbers are literals inside the coroutine, and nothing in the loop can keep the icons shown.

The fix is to lift those literals into public fields whose defaults equal the current values: `startDelay = 2`, `visibleDuration = 4`, `hiddenDuration = 4`, `visibleIconSize = 20`. I also add a `blinkEnabled` flag that defaults to true. Public fields are the way this class already exposes settings; `minimap`, `actionCamera` and `mapIcons` are all public. The scene setup only assigns `minimap` and `actionCamera` when it adds the component, so it keeps today's rhythm without any change. The test that checks `mapIcons.Length` is untouched.

There are two other ways to switch blinking off. One is to stop the coroutine from `Update`. The other is to skip `StartCoroutine` when blinking is disabled. Both fit badly with `blinkStarted`: that flag is set once and never cleared, so turning blinking back on at runtime would need more bookkeeping. Skipping the start would also leave the icon size at whatever the map component had, not the chosen visible size. So the coroutine keeps running and checks the flag each pass instead. When `blinkEnabled` is false, or `hiddenDuration` is 0 or less, it sets the size to `visibleIconSize`, clears `iconSizeChanged`, yields a single frame and loops. Switching the flag back on resumes normal blinking on the next frame. Treating a non-positive hidden phase as "no blinking" follows the same logic: a hide that lasts no time is not a blink, and this avoids a one-frame flicker to size 0.

The hide step already sits behind `iconSizeChanged == false`. I add `blinkEnabled` to that guard. If someone turns blinking off during the visible wait, the icons are then not hidden at the end of it. If it is turned off during the hidden wait, the icons come back when that wait ends, at most `hiddenDuration` seconds later. I accept that rather than restructuring the loop around polling.

Negative durations would make `WaitForSeconds` resume on the next frame anyway. Still, a negative value in the inspector is almost certainly a mistake. `Start` therefore clamps `startDelay`, `visibleDuration` and `hiddenDuration` to at least 0 with `Mathf.Max`, and `visibleIconSize` too. A negative icon size makes no sense for the map component. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The clamp runs in `Start`, before `Update` can start the coroutine, so the loop never sees the raw negative values at launch. Values changed later at runtime are not re-clamped, which is acceptable for a designer-facing knob.

Example with defaults: after 2 seconds the size is 20 for 4 seconds, then 0 for 4 seconds, an 8-second cycle. That matches today's lines exactly, since each literal maps one-to-one to a default. With `visibleDuration = 1`, `hiddenDuration = 1` and `visibleIconSize = 30`, the present code still gives 20/0 every 4 seconds. The new code gives 30 for 1 second and 0 for 1 second, a 2-second cycle, after the same 2-second delay. With `blinkEnabled = false`, the present code has no equivalent. The new code sets the size to 20 on every frame after the delay and never sets it to 0.

Comments have to follow. The coroutine's summary states the 2 s, 4 s and size-20 values as facts, so it needs rewording to name the settings, their defaults and the disabled case. The class summary gets a sentence saying the timing can be configured and blinking switched off. `Update` and its comments stay as they are. It still starts the loop once, and the loop still never ends.

A test should pin down several things. A freshly added `MapBlink` carries the defaults 2, 4, 4, 20 and true. With `blinkEnabled` false, the map's `iconSize` stays at `visibleIconSize` well past the first `visibleDuration`. A negative `hiddenDuration` set before `Start` reads back as 0, and the icons are then never hidden.

Nothing else in the file has to move. The fields are new, so no existing name changes. The private `iconSizeChanged` keeps its meaning of "the icons are currently hidden" and is reset on the disabled path, so re-enabling starts with a visible phase.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Blinks the minimap icons by changing the icon size of the map component.
+/// The delay, the length of both phases and the visible icon size can be set per scene,
+/// and blinking can be switched off so the icons stay visible.
 /// </summary>
 public class MapBlink : MonoBehaviour {
 
@@ -16,6 +18,18 @@
     public GameObject playerIcon;
     private bool iconSizeChanged;
 
+    // Blink settings. The defaults reproduce the original rhythm.
+    // When blinkEnabled is false the icons stay at visibleIconSize; it can be changed while running.
+    public bool blinkEnabled = true;
+    // Seconds to wait before the first blink.
+    public float startDelay = 2f;
+    // Seconds the icons are shown in each cycle.
+    public float visibleDuration = 4f;
+    // Seconds the icons are hidden in each cycle. Zero or less means the icons are never hidden.
+    public float hiddenDuration = 4f;
+    // Icon size used while the icons are shown.
+    public int visibleIconSize = 20;
+
 	// Use this for initialization
 	void Start () {
         blinkStarted = false;
@@ -23,6 +37,12 @@
         mapArrows = GameObject.Find("_MapArrows");
         playerIcon = GameObject.Find("Icon0");
         iconSizeChanged = false;
+
+        // Negative values from the inspector are treated as zero.
+        startDelay = Mathf.Max(0f, startDelay);
+        visibleDuration = Mathf.Max(0f, visibleDuration);
+        hiddenDuration = Mathf.Max(0f, hiddenDuration);
+        visibleIconSize = Mathf.Max(0, visibleIconSize);
 	}
 	
 	// Update is called once per frame
@@ -52,22 +72,32 @@
 	}
 
     /// <summary>
-    /// After 2 s the icons alternate: 4 s at size 20, then 4 s at size 0. The loop never ends, so
+    /// After startDelay (2 s by default) the icons alternate: visibleDuration (4 s) at
+    /// visibleIconSize (20), then hiddenDuration (4 s) at size 0. While blinking is off or
+    /// hiddenDuration is zero, the icons stay at visibleIconSize. The loop never ends, so
     /// it is started once.
     /// </summary>
     IEnumerator StartBlink()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(startDelay);
         while (true)
         {
-            minimap.GetComponent<NJGMapOnGUI>().iconSize = 20;
-            yield return new WaitForSeconds(4);
-            if (iconSizeChanged == false)
+            minimap.GetComponent<NJGMapOnGUI>().iconSize = visibleIconSize;
+            if (!blinkEnabled || hiddenDuration <= 0f)
+            {
+                // Blinking is off: keep the icons shown and check again on the next frame,
+                // so blinking can be switched back on while the game runs.
+                iconSizeChanged = false;
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(visibleDuration);
+            if (iconSizeChanged == false && blinkEnabled)
             {
                 minimap.GetComponent<NJGMapOnGUI>().iconSize = 0;
                 iconSizeChanged = true;
             }
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(hiddenDuration);
             if (iconSizeChanged == true) iconSizeChanged = false;
         }
     }
